Tiles ignore the width they are given. The model name and signal keep the width the tile has while it is being built, and the unit and the two buttons sit at fixed positions. On the small layouts the signal field covers the unit, and in a narrow tile the Free button runs past the edge.

The contents should follow the tile's width: model name across the full width, unit at the right edge, signal right-aligned beside it, Zero and Free sharing their row equally. Text that does not fit should visibly end in an ellipsis, so nobody misreads a cut signal.

The need comes from when the sizes are decided. AddLabel gives each label the width `this.Width` has at that moment, which is inside the constructor, before any host has placed the tile. For a UserControl that is normally the default of 150 pixels. Nothing in AddLabel sets an anchor or ties the label to the tile afterwards, so a tile that ends up 240 pixels wide still has a 150 pixel model name, and one that ends up 100 wide has labels running 50 pixels past its edge.

The unit shows the clearest fault. It sits at x = 110 in the small layouts and 160 in the large ones. The signal label is added first and starts at 0 with the construction width, so with 150 pixels it spans 0 to 150. In Windows Forms the control added first lies in front, and a label with an inherited solid background paints over what is behind it. On a small layout the unit therefore starts underneath the signal label. On a large layout, 160 happens to clear 150, so the unit is only visible there because of two numbers that know nothing of each other.

The buttons have the same weakness. Zero starts at 0, and Free starts at 90 or 120 depending on the layout, each growing to its caption. In a 120 pixel tile, the small layout leaves Free 30 pixels and the large layout leaves it none at all. In a wide tile both stay huddled at the left. The captions come from resources, so a longer translation of Zero could also reach under or over Free, since the offset is not derived from the caption.

I want the horizontal placement computed whenever the tile is laid out, from the width it really has. Overriding OnLayout is the natural hook: it runs when the tile is resized, and also when a child such as the auto-sized unit changes its bounds, for instance after a font change. Listening only to size changes would miss that second case. It would also be fragile under form scaling, where the tile can be resized before its children are scaled; the layout pass that follows puts the widths right.

Anchors are the obvious smaller alternative. Left and right anchors would stretch the model name and hold the unit at the right, but they preserve the distances that exist at construction, and those distances are the faulty ones. They also cannot split a row evenly between two buttons. A TableLayoutPanel could do all of it, but it would move the labels and buttons one level down, and the tile refreshes its bindings after a data change by walking its own direct children. Keeping every control directly on the tile leaves that path alone.

The calculation is short. The model name takes the client width. The unit keeps its measured width and its left edge becomes the client width minus that. The signal runs from 0 to the unit's left edge minus a gap of 4 pixels. I right-align the signal, because otherwise a wide tile would show the number at one side and its unit at the other. It keeps top alignment, so it still shares the unit's vertical position.

Take a small tile 240 pixels wide, and suppose the unit measures 28. Today the model name and signal are 150 wide, the unit starts at 110 behind the signal, and Free starts at 90. With the new layout the model name is 240 wide, the unit starts at 212 and the signal is 208 wide, so nothing overlaps. Each button is (240 - 4) / 2 = 118 wide, with Zero at 0 and Free at 122, ending exactly at 240.

At 120 pixels with the same unit, the unit starts at 92 and the signal gets 88. The buttons are 58 wide at 0 and 62, so both are complete and clickable, where today Free is cut or gone. An odd width such as 241 still gives 118 per button by integer division and leaves one pixel free at the right, which is not worth special handling. In a degenerate size, such as a host collapsed to zero, the subtractions would go negative, so I clamp them at 0.

Narrow tiles raise the question of text that does not fit. For the signal this matters more than looks: a clipped number can still read as a valid number. Both labels and both buttons therefore use AutoEllipsis, which marks the cut and offers the full text as a tooltip on hover. The buttons lose AutoSize for the same reason, because an auto-sized button would grow past its half of the row. Their height still has to suit the larger font, so I take it from the preferred size, which for a button in its default mode does not fall below its current height.

Construction needs some care. Setting the font or adding a control can trigger a layout pass, and the override would then touch labels that are not assigned yet. I suspend layout as the first statement of the constructor and resume it at the end, so the first arrangement happens once everything exists. Moving children inside OnLayout does not recurse, because Windows Forms defers further layout requests on the same control while it is laying out.

The vertical side stays as it is: rows still start at 0, `line` and twice `line`, and the arrangement code reads each button's `Top` without choosing a new one. The control names, the bindings and the click handlers stay too. The visible differences are the ones asked for: full-width name, right-aligned signal, unit at the edge, equal buttons and the ellipsis.

A test can build a small and a large tile, set their size and perform layout. It should pin down that the signal's right edge lies left of the unit, that the unit's right edge equals the client width, and that the two buttons have equal widths, do not overlap and stay inside the tile. Resizing from 240 to 120 and back should give the same bounds as at the start, which catches any width that can only grow. A tile without buttons should pass through the same resizing, since the division by the number of buttons must be skipped there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -9,7 +10,8 @@
     /// Base of every tile. It gives StatusUI a BindingSource to point at the shared TileData and a
     /// back-reference for button clicks. A tile shows the model name and the signal (mV); the
     /// Normal and Detail layouts add the Zero and Free buttons, enabled while CanDirectControl
-    /// holds. The L_ tiles are the large layouts.
+    /// holds. The L_ tiles are the large layouts. The contents follow the width of the tile: the
+    /// unit keeps the right edge with the signal beside it, and the buttons share their row.
     /// </summary>
     public class TileBase : UserControl
     {
@@ -21,8 +23,21 @@
         private readonly BindingSource _bindingSource = new BindingSource();
         private INotifyPropertyChanged _data;
 
+        /// <summary>
+        /// Free pixels between two neighbours in one row
+        /// </summary>
+        private const int ColumnGap = 4;
+
+        private readonly Label _modelNameLabel;
+        private readonly Label _signalLabel;
+        private readonly Label _unitLabel;
+        private readonly List<Button> _buttons = new List<Button>();
+
         protected TileBase(bool withButtons, bool large)
         {
+            // OnLayout needs all the controls, so no layout runs until they exist.
+            this.SuspendLayout();
+
             // The type is the binding schema until StatusUI sets the TileData instance.
             _bindingSource.DataSource = typeof(TileData);
             _bindingSource.DataSourceChanged += OnDataSourceChanged;
@@ -31,16 +46,18 @@
             this.Font = new Font(this.Font.FontFamily, large ? 12F : 9F);
             int line = large ? 30 : 22;
 
-            AddLabel("ModelName", 0, line);
-            AddLabel("Signal", line, line);
-            Label unit = new Label { Text = Calvetix.LCDriver.CommonData.Resources.UnitString.Unit_mV, Location = new Point(large ? 160 : 110, line), AutoSize = true };
-            this.Controls.Add(unit);
+            _modelNameLabel = AddLabel("ModelName", 0, line, ContentAlignment.TopLeft);
+            _signalLabel = AddLabel("Signal", line, line, ContentAlignment.TopRight);
+            _unitLabel = new Label { Text = Calvetix.LCDriver.CommonData.Resources.UnitString.Unit_mV, Location = new Point(0, line), AutoSize = true };
+            this.Controls.Add(_unitLabel);
 
             if (withButtons)
             {
-                AddButton(Properties.Resources.Action_Name_Zero, 2 * line, 0, delegate { if (_statusUI != null) _statusUI.buttonZero_Click(); });
-                AddButton(Properties.Resources.Action_Name_Free, 2 * line, large ? 120 : 90, delegate { if (_statusUI != null) _statusUI.buttonFree_Click(); });
+                AddButton(Properties.Resources.Action_Name_Zero, 2 * line, delegate { if (_statusUI != null) _statusUI.buttonZero_Click(); });
+                AddButton(Properties.Resources.Action_Name_Free, 2 * line, delegate { if (_statusUI != null) _statusUI.buttonFree_Click(); });
             }
+
+            this.ResumeLayout(true);
         }
 
         /// <summary>
@@ -71,19 +88,28 @@
             }
         }
 
-        private void AddLabel(string member, int top, int height)
+        /// <summary>
+        /// OnLayout sets the final width. The ellipsis keeps a cut signal from being read as a
+        /// complete number.
+        /// </summary>
+        private Label AddLabel(string member, int top, int height, ContentAlignment align)
         {
-            Label label = new Label { Name = "label" + member, Location = new Point(0, top), Size = new Size(this.Width, height) };
+            Label label = new Label { Name = "label" + member, Location = new Point(0, top), Size = new Size(this.Width, height), TextAlign = align, AutoEllipsis = true };
             label.DataBindings.Add("Text", _bindingSource, member, true, DataSourceUpdateMode.Never);
             this.Controls.Add(label);
+            return label;
         }
 
-        private void AddButton(string text, int top, int left, EventHandler click)
+        /// <summary>
+        /// OnLayout sets the left edge and the size.
+        /// </summary>
+        private void AddButton(string text, int top, EventHandler click)
         {
-            Button button = new Button { Name = "button" + text.Replace(" ", ""), Text = text, Location = new Point(left, top), AutoSize = true };
+            Button button = new Button { Name = "button" + text.Replace(" ", ""), Text = text, Location = new Point(0, top), AutoEllipsis = true };
             button.DataBindings.Add("Enabled", _bindingSource, "CanDirectControl", true, DataSourceUpdateMode.Never);
             button.Click += click;
             this.Controls.Add(button);
+            _buttons.Add(button);
         }
 
         /// <summary>
@@ -97,6 +123,40 @@
         public void SetStatusUI(StatusUI statusUI)
         {
             _statusUI = statusUI;
+        }
+
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            // The base fits the unit to its text; the rows are arranged around that width.
+            base.OnLayout(e);
+            ArrangeLabels();
+            ArrangeButtons();
+        }
+
+        private void ArrangeLabels()
+        {
+            int width = this.ClientSize.Width;
+            _modelNameLabel.Width = width;
+            _unitLabel.Left = Math.Max(0, width - _unitLabel.Width);
+            _signalLabel.Width = Math.Max(0, _unitLabel.Left - ColumnGap);
+        }
+
+        private void ArrangeButtons()
+        {
+            if (_buttons.Count == 0)
+            {
+                return;
+            }
+            int gaps = ColumnGap * (_buttons.Count - 1);
+            int width = Math.Max(0, (this.ClientSize.Width - gaps) / _buttons.Count);
+            int left = 0;
+            foreach (Button button in _buttons)
+            {
+                // The height follows the font, which is larger in the L_ tiles.
+                int height = button.GetPreferredSize(Size.Empty).Height;
+                button.SetBounds(left, button.Top, width, height);
+                left += width + ColumnGap;
+            }
         }
 
         protected override void Dispose(bool disposing)
